When a license is imported from an executable and anything goes wrong while reading the embedded LICENSE resource, the resource reader returns null and the reason is lost. The caller then probably fails with an unhelpful null or format error. It is impossible to tell from a log whether the file could not be loaded, the resource was missing, or it could not be read. Each failing Windows call should leave a trace line naming the call, the resource and the file, the Win32 error code and its text. A successful read should also be traced.

GetResourceFromExecutable loads the executable with LoadLibraryEx as a data file. It then calls FindResource for an RCDATA entry, SizeofResource, LoadResource and LockResource, copies the bytes into a managed array, and frees the module in a finally block. Every P/Invoke declaration in NativeMethods already has SetLastError = true, so the runtime keeps the Win32 error after each call. The method never reads it. A failed LoadLibraryEx returns null, a failed FindResource returns null, and a failed LoadResource returns null, all for different reasons. The return value of FreeLibrary is ignored.

The result is that the caller cannot tell these cases apart. The ImportLicenseFile comment only says the method returns null when the executable cannot be loaded or has no such resource. The null stream probably turns into a NullReferenceException further on, and that says nothing about the actual cause. Someone handed an executable that does not work needs to know whether the path was wrong, the file was not a valid PE image, or it simply had no LICENSE entry of type RCDATA.

I want diagnostics only, with no change in behaviour. Every return value, exception and early return stays as it is. At each point where a Win32 call reports failure, I read Marshal.GetLastWin32Error at once and pass the code to one small private helper in ResourceReader. The helper writes a Trace.TraceWarning with the API name, the resource name, the file name, the numeric code and the message text. The text comes from new System.ComponentModel.Win32Exception(error).Message, which runs FormatMessage for us. I pass the code in as an argument rather than letting the helper fetch it. That keeps the read right next to the failing call, so nothing can overwrite it first.

I considered throwing a Win32Exception instead of returning null. That would change what ImportLicenseFile gets today and would break its documented contract, so I reject it. Debug.WriteLine would vanish in release builds. Trace output is compiled in whenever TRACE is defined, which is the normal case for both configurations. It also goes to whatever listeners the host application configures, so the messages reach the same place as other trace output. System.Diagnostics has to be imported for this.

LoadLibraryEx gets one extra hint. The Japanese comment above the call says the path must be absolute, because the name is not expanded. When loading fails and Path.IsPathRooted(fileName) is false, I add a second warning saying the path is not absolute. That is the most likely mistake by a caller, and it is cheap to point out.

SizeofResource needs care. It returns zero on failure, but a genuinely empty resource also has size zero. When the size is zero I trace the error code, and the reader can tell the two apart: a real failure carries a nonzero code, and an empty resource usually shows code 0, "The operation completed successfully". The method then carries on exactly as before. It allocates the array, copies and returns it, so an empty resource still yields an empty stream that the JSON reader rejects as it does now.

For LockResource I store the pointer in a local instead of passing the call's result straight into Marshal.Copy. If it is zero, I trace before the copy. Marshal.Copy then throws just as it did, but the log now shows which call failed. After a successful copy I add Trace.TraceInformation with the byte count, so a working import is also visible. The comment about copying before FreeLibrary still holds, since the copy still happens inside the try.

In the finally block I check the bool from FreeLibrary and trace on false. That runs after any success trace and also while an exception is in flight, and neither path is changed by it. Win32Exception's constructor does not throw for any code, so the helper cannot replace a pending exception with its own. The comment about early returns passing through the finally stays true.

Two examples. Take a relative path such as "license.exe" that LoadLibraryEx cannot find. Today the method returns null silently. With the change it still returns null, after a warning naming LoadLibraryEx with the error code and its text, plus the warning that the path is not absolute. Take an absolute path to a valid executable without the resource. FindResource fails, typically with 1813 (resource type not found) or 1814 (resource name not found). Today that is a silent null. Afterwards it is still null, with a warning such as "FindResource failed for resource 'LICENSE' in 'C:\...\x.exe': error 1814 (...)". A valid executable that holds, say, a 120-byte resource still returns a 120-byte MemoryStream and now logs "read 120 bytes of resource 'LICENSE'".

A test should attach a listener to Trace.Listeners and call GetResourceFromExecutable three ways. The first is a nonexistent absolute path: expect null and one LoadLibraryEx warning. The second is a system executable without the resource: expect null, a FindResource warning and no FreeLibrary warning. The third is an executable carrying the resource: expect identical bytes and the information line. It should also check that every returned value matches what the method gives today.

@@ -16,6 +16,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Management;
+using System.Diagnostics;
 
 namespace Harotaro
 {
@@ -205,6 +206,11 @@
                 NativeMethods.DONT_RESOLVE_DLL_REFERENCES | NativeMethods.LOAD_LIBRARY_AS_DATAFILE);
             if (module == IntPtr.Zero)
             {
+                TraceFailure("LoadLibraryEx", Marshal.GetLastWin32Error(), fileName, resName);
+                if (!Path.IsPathRooted(fileName))
+                {
+                    Trace.TraceWarning("ResourceReader: '{0}' is not an absolute path.", fileName);
+                }
                 return null;
             }
             try
@@ -213,22 +219,57 @@
                 IntPtr hResource = NativeMethods.FindResource(module, resName, rt);
                 // These early returns still pass through the finally block, which frees the
                 // module.
-                if (hResource == IntPtr.Zero) return null;
+                if (hResource == IntPtr.Zero)
+                {
+                    TraceFailure("FindResource", Marshal.GetLastWin32Error(), fileName, resName);
+                    return null;
+                }
                 //リソースのサイズ取得
                 uint size = NativeMethods.SizeofResource(module, hResource);
+                if (size == 0)
+                {
+                    // Zero is both the failure value and the size of an empty resource; the traced
+                    // error code tells them apart. The method carries on exactly as before.
+                    TraceFailure("SizeofResource", Marshal.GetLastWin32Error(), fileName, resName);
+                }
                 //リソースのハンドル取得
                 IntPtr hLoaded = NativeMethods.LoadResource(module, hResource);
-                if (hLoaded == IntPtr.Zero) return null;
+                if (hLoaded == IntPtr.Zero)
+                {
+                    TraceFailure("LoadResource", Marshal.GetLastWin32Error(), fileName, resName);
+                    return null;
+                }
                 byte[] bin = new byte[size];
+                IntPtr locked = NativeMethods.LockResource(hLoaded);
+                if (locked == IntPtr.Zero)
+                {
+                    TraceFailure("LockResource", Marshal.GetLastWin32Error(), fileName, resName);
+                }
                 // LockResource points into the loaded module, so the bytes are copied into a
                 // managed array before FreeLibrary releases it.
-                System.Runtime.InteropServices.Marshal.Copy(NativeMethods.LockResource(hLoaded), bin, 0, (int)size);
+                System.Runtime.InteropServices.Marshal.Copy(locked, bin, 0, (int)size);
+                Trace.TraceInformation("ResourceReader: read {0} bytes of resource '{1}' from '{2}'.",
+                    size, resName, fileName);
                 return new MemoryStream(bin);
             }
             finally
             {
-                NativeMethods.FreeLibrary(module);
-            }
+                if (!NativeMethods.FreeLibrary(module))
+                {
+                    TraceFailure("FreeLibrary", Marshal.GetLastWin32Error(), fileName, resName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for a failed Win32 call. The caller reads Marshal.GetLastWin32Error
+        /// right after the failing call and passes it in, so nothing can overwrite it first.
+        /// </summary>
+        private static void TraceFailure(string api, int error, string fileName, string resName)
+        {
+            Trace.TraceWarning(
+                "ResourceReader: {0} failed for resource '{1}' in '{2}': error {3} ({4}).",
+                api, resName, fileName, error, new System.ComponentModel.Win32Exception(error).Message);
         }
     }
 }
